The preview panel beside the open-file dialog can describe the wrong file. After a design has been previewed, picking a file that gives no preview empties the picture, but the size, stitch and colour values still belong to the earlier design. Nothing tells the user why the picture is empty either. The values should always belong to the selected file or be blank. When a file has an unsupported type, contains no stitches or fails while being previewed, a short message in the picture area should say which. A missing file or a folder change should just leave the panel empty.

OnFileNameChanged starts by disposing the old bitmap and setting picPreview.Image to null, and it touches nothing else in the panel at that point. The comment above it says so openly: a missing file, an unknown extension or a read error all leave an empty picture, while the labels keep the values of the previously previewed file. So the picture follows the selection and the numbers do not.

There are three quiet ways to end without a picture once a file exists. The default branch of the extension switch sets BackgroundImage to null and returns. A file whose StitchBlockList.Count is not above 0 skips the drawing block, and no else follows it. Anything that throws lands in an empty catch. In all three the user sees the same blank box beside numbers that belong to another design, and cannot tell a broken file from one the panel simply does not handle.

Take a user who selects a .PES design and sees 5200 stitches and 6 colours, then clicks notes.txt. Under the present lines the bitmap goes away, the switch reaches default, and the panel still reads 5200 and 6. With the new lines the three value labels are blanked before anything is opened, and the default branch puts "This file type has no preview." where the picture was.

A second example is a .DST file that yields a StitchBlockList.Count of 0. Today the condition is false and the old 5200 and 6 stay in place. Afterwards the else branch shows "No stitches found in this file." and the values are empty. If a reader reports failure by leaving the list empty instead of throwing, which I would still have to check, that file gets the same message, and the wording remains true of what was loaded.

The root cause is that clearing the panel exists in two different versions. OnFolderNameChanged drops the image and blanks all three labels, whereas the file hook drops only the image. I want one private method, ClearPreview, that does the complete job and also hides the message, with both hooks calling it. That way neither hook can forget a part of the panel, and any later addition to the panel has one obvious place to be reset.

On top of that sits ShowNoPreview, which clears the panel and then shows a reason. Building it on ClearPreview matters most in the catch. The colour label is filled in at the very end of the drawing block, so an exception late in that block can leave a picture and some values already in place. Starting again from an empty panel means the message never sits over a half-finished preview. I word that message "This file could not be previewed." because the try covers drawing as well as reading, and claiming a read error would sometimes be wrong.

I considered putting the reason into one of the existing value labels, which would need no new control. Those labels sit beside captions such as the one for stitches, though, so a sentence there would read as a value. A message box is worse, since this hook runs on every selection and would interrupt someone moving through a folder with the arrow keys. A small grey label in the middle of the picture area is where the eye already goes, and it gets out of the way as soon as the next file is chosen.

The new label has to be in front of the picture box, because the two overlap inside groupBox1. In Windows Forms, controls added earlier to a container sit higher in the z-order, so I add lblStatus ahead of lblStitches and everything after it. It starts with Visible set to false, so a freshly opened dialog looks as it does now. I keep it in InitializeComponent in the same shape as its neighbours, so the designer should still be able to load the control.

A path for which File.Exists is false deserves separate treatment. That can probably happen when a folder is highlighted or a name is only partly typed, and a complaint there would be noise. The values are blanked because they no longer describe the selection, but no message appears. The early return when StartLocation is None stays first, so in that case the hook still clears nothing, and the comment continues to say so.

OnFolderNameChanged keeps its visible result: no image and three empty labels. The one addition is that it hides the message, which would otherwise survive into the next folder. Two comments also need to change, since they promise that the labels keep their old values: the summary on OnFileNameChanged and the remark about files with no stitch blocks. Leaving either as it stands would describe the very behaviour I am taking out.

Callers are unaffected. The import, motif and library code creates an OpenFileDialogEx and disposes it afterwards, and none of the public or protected signatures move. Both helpers and the label are private. The only things a caller's user would notice are blank values in place of stale ones and the three messages. Exceptions are still swallowed inside the hook exactly as before, so a bad file cannot bring the dialog down.

A test should preview a valid design and then select, in turn, a file with an unknown extension, a supported file without stitches and one that makes its reader throw. After each, the picture and the three values must be empty and the matching message visible. Returning to the valid design must hide the message and fill the values again. A missing path and a folder change must both leave the panel empty with no message, and with StartLocation set to None a selection must leave everything untouched.

@@ -28,6 +28,7 @@
         private Label lblStitches;
         private Label lblSize;
         private Label lblColors;
+        private Label lblStatus;
         private Label Label1;
         private Label Label2;
         private Label Lable3;
@@ -35,18 +36,15 @@
 
         /// <summary>
         /// Runs on each file selection. It returns at once when StartLocation is None, and in that
-        /// case nothing is cleared. Otherwise the old image is disposed first, so a missing file,
-        /// an unknown extension or a read error all leave an empty picture. In those cases the
-        /// labels keep showing the values of the previously previewed file.
+        /// case nothing is cleared. Otherwise the whole panel is cleared first, so the labels never
+        /// show the values of a previously previewed file. A missing file leaves the panel empty.
+        /// An unknown extension, a file without stitches or an error also shows a short reason in
+        /// the picture area.
         /// </summary>
         public override void OnFileNameChanged(string FilePath)
         {
             if (StartLocation == AddonWindowLocation.None) return;
-            if (picPreview.Image != null)
-            {
-                picPreview.Image.Dispose();
-                picPreview.Image = null;
-            }
+            ClearPreview();
             try
             {
                 if (File.Exists(FilePath) == false)
@@ -112,10 +110,11 @@
                         break;
                     default:
                         picPreview.BackgroundImage = null;
+                        ShowNoPreview("This file type has no preview.");
                         return;
                 }
 
-                // A file with no stitch blocks gets no picture and leaves the labels unchanged.
+                // A file with no stitch blocks gets no picture, blank labels and a short reason.
                 // Otherwise GetSizeRange runs first, then MoveToCenter, and then the bitmap is
                 // drawn at the picture box's current pixel size.
                 if ((StitchFile.StitchBlockList.Count > 0))
@@ -145,23 +144,53 @@
                     }
                     lblColors.Text = colorNum.ToString();
                 }
+                else
+                {
+                    ShowNoPreview("No stitches found in this file.");
+                }
             }
             catch
             {
+                // The panel may be partly filled in by now, so it is cleared again.
+                ShowNoPreview("This file could not be previewed.");
             }
         }
 
         /// <summary>
-        /// Disposes and drops the preview image and blanks all three value labels when the dialog
-        /// moves to another folder.
-        /// </summary>
-        public override void OnFolderNameChanged(string folderName)
-        {
-            if (picPreview.Image != null) picPreview.Image.Dispose();
-            picPreview.Image = null;
+        /// Disposes and drops the preview image, blanks all three value labels and hides the
+        /// reason text.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (picPreview.Image != null)
+            {
+                picPreview.Image.Dispose();
+                picPreview.Image = null;
+            }
             lblStitches.Text = string.Empty;
             lblColors.Text = string.Empty;
             lblSize.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+            lblStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears the panel and shows in the picture area why the file has no preview.
+        /// </summary>
+        private void ShowNoPreview(string reason)
+        {
+            ClearPreview();
+            lblStatus.Text = reason;
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears the whole panel, including any reason text, when the dialog moves to another
+        /// folder.
+        /// </summary>
+        public override void OnFolderNameChanged(string folderName)
+        {
+            ClearPreview();
         }
 
         /// <summary>
@@ -194,6 +223,7 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.lblStitches = new System.Windows.Forms.Label();
             this.lblSize = new System.Windows.Forms.Label();
             this.lblColors = new System.Windows.Forms.Label();
@@ -207,6 +237,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblStatus);
             this.groupBox1.Controls.Add(this.lblStitches);
             this.groupBox1.Controls.Add(this.lblSize);
             this.groupBox1.Controls.Add(this.lblColors);
@@ -222,6 +253,17 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Preview";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Gray;
+            this.lblStatus.Location = new System.Drawing.Point(8, 108);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(206, 40);
+            this.lblStatus.TabIndex = 15;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
+            // 
             // lblStitches
             // 
             this.lblStitches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
